When the lucky-draw XML has a bad entry, loading fails with an exception that says nothing about the cause. A missing attribute gives a bare null-reference error. A non-numeric id or type gives a format error with no mention of the Item. A repeated id gives the dictionary's generic duplicate-key error. A broken materials, result or cost value surfaces as whatever the material parser throws.

Anyone editing the data has to bisect the file by hand to find the faulty entry. Loading should instead fail with a message naming the entry (its position and, once known, its id), the attribute, and the offending value.

Right now `initialize` walks every `Item` element and reads five attributes straight through the `XmlAttributeCollection` indexer: `attrs["id"].Value`, `attrs["type"].Value`, and so on. The comment above those reads already admits the weakness. A missing attribute makes the indexer return null, and `.Value` then throws a NullReferenceException. That exception's message is the runtime's generic "object reference not set" text, with nothing about which Item or which attribute caused it.

The integer reads go through `XmlConvert.ToInt32`. That throws FormatException or OverflowException, whose messages mention neither the Item nor the attribute. The three material reads pass the raw string to `SyntheMaterial.parseList` and `SyntheMaterial.parse`. Whatever those throw is probably just as context-free. Finally, `m_itemMap.Add(id, anItem)` throws an ArgumentException about a duplicate key when an id repeats, and the repeated id does not appear in it.

The data is loaded once at startup from an asset bundle, and a failure there takes the whole boot path down. So the person fixing the data gets no pointer to the faulty entry.

What I want is one exception type for all of these, carrying a message that locates the problem. `XmlException` fits. `System.Xml` is already imported, the failure really is malformed XML content, and it has a constructor taking a message and an inner exception, so the original cause stays reachable. The startup code calls `initialize` without naming an exception type, as far as I know of it. Changing the types from NullReferenceException, FormatException and ArgumentException to XmlException therefore probably breaks no handler. I still name the change in the task, because it is what a caller observes.

To say where the fault is, I keep a 1-based position counter across the `foreach`. Before the id is parsed, the context reads "Item #3". Once the id is known it becomes "Item #3 (id 7)". Position alone is enough to find an entry with a broken id. The id is the more useful handle for everything after it. The counter restarts on every `initialize` call, which matches what the caller passes: one document per call.

I could wrap the whole loop body in a single try/catch and rethrow with the position. But that would lose which attribute failed and what its text was, and it would turn the dictionary's duplicate-key error into something vague. Instead I add small private static helpers:
- `readAttribute` throws on a missing attribute and names it.
- `readIntAttribute` wraps the `XmlConvert.ToInt32` call and catches FormatException and OverflowException separately, so "not an integer" and "does not fit in an int" read differently.
- `readMaterialList` and `readMaterial` wrap the two `SyntheMaterial` parsers.

I don't know which exceptions the `SyntheMaterial` parsers throw, so those two helpers catch `System.Exception`. They put the inner message in the text and keep the inner exception. I qualify the name rather than add `using System;`, to keep the imports as they are. The integer helper qualifies its exception types the same way.

For duplicates, I check `m_itemMap.ContainsKey(id)` right after the id is read and throw before parsing the remaining attributes. The message says the id is already loaded. That covers a repeat inside one document and a repeat across a second `initialize` call, and the doc comment on `m_itemMap` already names both cases. That comment also claims `Dictionary.Add` is what throws, which will no longer be true, so I rewrite it. The inline comment about the indexer returning null has the same problem, and the file header should say what `initialize` throws.

One behaviour I leave alone, but state plainly: entries read before the bad one stay in both maps. Rolling back would be a separate change.

Two examples. First, an Item at position 3 with id="7" and no cost attribute. Today it fails with a NullReferenceException. After the change, `readAttribute` throws an XmlException whose message is "BagLuckyDraw: Item #3 (id 7) is missing the required attribute 'cost'". Second, an Item at position 1 with id="abc". Today it fails with XmlConvert's FormatException. After the change the message is "BagLuckyDraw: Item #1 has id="abc", which is not an integer", and the FormatException is kept as the inner exception.

A well-formed document takes exactly the same path as before, except for one extra `ContainsKey` lookup. It fills both maps identically, and `getItem` and `getItemsByType` are untouched.

Tests should pin down each failure path with a one-Item or two-Item document:
- a missing attribute, for each of the five names;
- a non-numeric id and type;
- an overflowing id;
- a repeated id within one document;
- a repeated id across two `initialize` calls.

Each should assert XmlException and check that the message contains the position, the attribute name and the offending value. A valid document should still load, and `getItemsByType` should return its items in document order.

@@ -2,7 +2,9 @@
  * Loads lucky-draw entries from XML into two maps, one keyed by id and one grouping entries by
  * type, and reaches them through one shared instance. The static constructor creates that instance
  * once, before first use. initialize must be called with the document before getItem or
- * getItemsByType return anything but null.
+ * getItemsByType return anything but null. A bad entry (missing attribute, malformed value or
+ * repeated id) makes initialize throw an XmlException naming the Item's position, id and
+ * attribute; entries read before the bad one stay loaded.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 public class BagLuckyDrawManager
 {
 	/// <summary>
-	/// Keyed by each Item's id attribute. Dictionary.Add throws on a repeated id, so ids must be
-	/// unique within the document and across repeated initialize calls.
+	/// Keyed by each Item's id attribute. Ids must be unique within the document and across
+	/// repeated initialize calls; initialize throws an XmlException naming the Item when an id repeats.
 	/// </summary>
 	private Dictionary<int, BagLuckyDrawItem> m_itemMap;
 	//按类别分类
@@ -46,15 +48,22 @@
 	
 	public void initialize(XmlDocument xmlDoc){
 		XmlNodeList itemNodes = xmlDoc.GetElementsByTagName("Item");
+		int position = 0;
 		foreach (XmlNode item in itemNodes){
+			position++;
 			XmlAttributeCollection attrs = item.Attributes;
-			// A missing attribute makes the indexer return null, so .Value throws. Every Item
-			// therefore needs id, type, materials, result and cost.
-			int id = XmlConvert.ToInt32(attrs["id"].Value);
-			int type = XmlConvert.ToInt32(attrs["type"].Value);
-			List<SyntheMaterial> materials = SyntheMaterial.parseList(attrs["materials"].Value);
-			List<SyntheMaterial> resultList = SyntheMaterial.parseList(attrs["result"].Value);
-			SyntheMaterial cost = SyntheMaterial.parse(attrs["cost"].Value);
+			// Every Item needs id, type, materials, result and cost. A missing or malformed
+			// attribute throws an XmlException naming the Item's position and the attribute.
+			string context = "Item #" + position;
+			int id = readIntAttribute(attrs, "id", context);
+			context = "Item #" + position + " (id " + id + ")";
+			if (m_itemMap.ContainsKey(id)){
+				throw new XmlException("BagLuckyDraw: " + context + " repeats an id that is already loaded");
+			}
+			int type = readIntAttribute(attrs, "type", context);
+			List<SyntheMaterial> materials = readMaterialList(attrs, "materials", context);
+			List<SyntheMaterial> resultList = readMaterialList(attrs, "result", context);
+			SyntheMaterial cost = readMaterial(attrs, "cost", context);
 			
 			BagLuckyDrawItem anItem = new BagLuckyDrawItem(id, type, materials, resultList, cost);
 			m_itemMap.Add(id, anItem);
@@ -65,6 +74,43 @@
 				m_typeMap.Add(type, typeItems);
 			}
 			typeItems.Add(anItem);
+		}
+	}
+	
+	private static string readAttribute(XmlAttributeCollection attrs, string name, string context){
+		XmlAttribute attr = attrs[name];
+		if (attr == null){
+			throw new XmlException("BagLuckyDraw: " + context + " is missing the required attribute '" + name + "'");
+		}
+		return attr.Value;
+	}
+	
+	private static int readIntAttribute(XmlAttributeCollection attrs, string name, string context){
+		string text = readAttribute(attrs, name, context);
+		try {
+			return XmlConvert.ToInt32(text);
+		} catch (System.FormatException e){
+			throw new XmlException("BagLuckyDraw: " + context + " has " + name + "=\"" + text + "\", which is not an integer", e);
+		} catch (System.OverflowException e){
+			throw new XmlException("BagLuckyDraw: " + context + " has " + name + "=\"" + text + "\", which does not fit in an int", e);
+		}
+	}
+	
+	private static List<SyntheMaterial> readMaterialList(XmlAttributeCollection attrs, string name, string context){
+		string text = readAttribute(attrs, name, context);
+		try {
+			return SyntheMaterial.parseList(text);
+		} catch (System.Exception e){
+			throw new XmlException("BagLuckyDraw: " + context + " has " + name + "=\"" + text + "\", which could not be parsed: " + e.Message, e);
+		}
+	}
+	
+	private static SyntheMaterial readMaterial(XmlAttributeCollection attrs, string name, string context){
+		string text = readAttribute(attrs, name, context);
+		try {
+			return SyntheMaterial.parse(text);
+		} catch (System.Exception e){
+			throw new XmlException("BagLuckyDraw: " + context + " has " + name + "=\"" + text + "\", which could not be parsed: " + e.Message, e);
 		}
 	}
 
